Once a sale is totalized, its receipt is printed a single time and the document is dropped. If the ticket comes out torn, jammed or is lost, the terminal has no way to print it again without touching the stored data. The model should be able to print the receipt of the last totalized sale again, without totalizing it a second time.

Today `DoTotal` works only on `currentDocument`. It runs `TestPrinter(receiptPrinter)`, recalculates, calls `service.TotalizeDocument`, builds a `SaleReport` and prints it. Its last step is `CurrentDocument = null`. After that the model holds no reference to the sale that was just printed. The next `LoadDocument` for that seller will not bring it back either, because it looks for the seller's active document and this one has just been totalized. A receipt that fails on paper is therefore lost to the terminal.

I want to keep a reference to the document at the moment `DoTotal` drops it, and offer a public method that prints that reference again. I considered reusing `DoTotal` by putting the document back into `CurrentDocument`, but that would call `TotalizeDocument` a second time and raise `PropertyChanged`, which would redisplay a closed sale in the bound views. Reading the document back from the store would need a new service call that I would rather not rely on. Holding the object we already printed is the smallest route. The copy on paper is then exactly the one the customer should have had.

The new method mirrors the print half of `DoTotal`. It calls `TestPrinter(receiptPrinter)` so printer problems reach `OnDocumentMessage` in the same way. It fetches the printer with `GetImpresoraLocal`, sets `IsModoGrafico` and prints a `SaleReport`. It never touches the service, so a lost central connection cannot affect it. Any exception is posted as an `Error` message and the method returns false, the same way `DoTotal`'s generic catch does. With nothing totalized yet, it returns false and sends no message. This differs on purpose from `DoTotal`, which returns true when there is nothing to do: here "nothing printed" is the honest answer.

The reference is assigned on the line right before `CurrentDocument = null`. That line is reached only after totalizing and printing have both succeeded. If printing throws, the document stays current and the previous last document is kept, although `TotalizeDocument` has already run for the new sale by then. I leave `ClearDocument` alone. Switching seller does not invalidate the receipt that just came out, and a reprint right after the seller changes is a plausible need. `DoTotal`'s existing behaviour, return values and messages are unchanged. The method is added to the class only, since `Model` holds a concrete `ModelDocument`, so `IModelDocument` does not have to grow.

As an example, take a seller's document with two lines. Today, after a successful `DoTotal`, `CurrentDocument` is null and no receipt can be reproduced. With the change, the same call leaves that two-line document as the last totalized one, and the reprint method prints it again and returns true when the printer passes `TestPrinter`. On a fresh instance, the reprint method returns false. A test should check three things: a reprint before any total returns false, a failed `TestPrinter` returns false without printing, and a second `DoTotal` replaces which document is reprinted.

@@ -409,7 +409,8 @@
                         printer.Imprimir(report);
                     }
                     // Reached only after totalizing and printing, so the seller's next sale starts
-                    // from a fresh LoadDocument lookup.
+                    // from a fresh LoadDocument lookup. The printed document is kept for reprints.
+                    lastTotalizedDocument = currentDocument;
                     CurrentDocument = null;
                 }
                 return true;
@@ -426,6 +427,43 @@
                     SendDocumentMessage(DocumentMessageType.Error, ex.Message);
                     return false;
                 }
+            }
+            catch (Exception ex)
+            {
+                SendDocumentMessage(DocumentMessageType.Error, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Last document totalized and printed by DoTotal. It survives ClearDocument so its
+        /// receipt can still be printed again after the seller changes.
+        /// </summary>
+        Document lastTotalizedDocument;
+
+        /// <summary>
+        /// Prints again the receipt of the last document totalized by DoTotal without totalizing
+        /// it again. Returns false when nothing has been totalized yet or printing fails.
+        /// </summary>
+        public bool ReprintLastDocument()
+        {
+            try
+            {
+                if (lastTotalizedDocument == null)
+                    return false;
+
+                // Comprobamos la impresora
+                if (!TestPrinter(receiptPrinter))
+                    return false;
+
+                Informes.Impresora printer = Informes.ServidorImpresion.GetImpresoraLocal(receiptPrinter);
+                SaleReport report = new SaleReport(lastTotalizedDocument);
+                if (printer != null)
+                {
+                    printer.IsModoGrafico = true;
+                    printer.Imprimir(report);
+                }
+                return true;
             }
             catch (Exception ex)
             {
